A player who watches teammates can only step the view forwards. Anyone who goes one teammate too far has to travel round the whole team to get back, and each step waits for the view lock to be cleared again. Nothing tells how many teammates are in the round or which of them is on view either, so a screen cannot show something like "2 / 3". Please allow stepping backwards as well, under the same wrapping and the same lock, and expose the watched teammate's place and the team's size. Stepping forwards must behave as it does today.

The header comment states the contract: NextViewCorrectUser moves the watched PLAYER_ID to the next teammate, once per clearing of DisableChangeView. That is the only movement on offer. The body looks for the first battler in list order that shares the TeamID and has a PLAYER_ID above the watched one, and falls back to the first teammate it met when there is none. Nothing here goes the other way.

The cost comes from combining one direction with a lock. Each move sets DisableChangeView to true, and the guard at the top returns at once while it is set. Overshooting by one in a team of three therefore takes two further moves to repair, with a clearing of the lock between them. The larger the team, the longer the detour.

Take teammates with PLAYER_IDs 0, 2 and 4 in that order, and a watched ID of 2. Under the present lines a step gives 4, since 4 is the first ID greater than 2. To see player 0 again the lock must be cleared and a second step made, which finds nothing above 4 and wraps to first_id, which is 0. With a backward step, the same position reaches 0 in a single move.

The second gap is orientation. The loop knows which battlers belong to the team while it runs, but it keeps only first_id and the chosen ID and then forgets the rest. A screen that wants to show the viewer's place in the round would have to repeat the team comparison itself, and could drift from the rule that actually drives the stepping. The knowledge belongs next to the stepping code.

All of this needs the same thing: the PLAYER_IDs of the battlers with this TeamID, in list order. So I pull that part of the loop out into a private GetTeammateIDs that returns a List<int>, and let both directions, the place and the count work from it. The team rule then stands in one place, and the displayed number cannot disagree with where a step lands. It needs System.Collections.Generic, which I import at the top.

The obvious alternative is to copy the existing loop and turn the comparison round. That goes wrong if done literally: the first ID lower than the watched one in list order is the start of the team, not the neighbour. Watching 4 among 0, 2 and 4, such a loop would jump to 0 and skip 2. The backward search has to start from the end of the list, which is easy with collected IDs and clumsy inside a foreach with a break.

I also consider computing backward moves as a position in the ID list minus one. That would be shorter, but it depends on the watched ID being in the list. The present forward rule compares IDs and so copes with a watched ID that belongs to no teammate, and I want the backward rule to be its true mirror. Walking from the end and taking the first ID below the watched one gives exactly that, with the last teammate as the wrap target.

With 0, 2 and 4 again, the backward step behaves like this. From 4 it checks 4, which is not lower, then 2, and stops there. From 2 it gives 0. From 0 no ID is lower, so the initial value stands, which is the last entry, 4. A forward step followed by a backward step returns to the starting teammate, provided the lock is cleared in between and the IDs rise along the list.

That proviso deserves a thought. The input code indexes the battler list by a user's PLAYER_ID, so IDs probably follow list positions and do rise. If they did not, the present forward rule could already pass over somebody, and I leave that as it is. The same indexing suggests that IDs are never negative, which matters slightly: first_id takes the first non-negative ID, while mine takes the first entry, and the two agree for IDs of zero or more.

When no battler has this TeamID, the present code sets the watched ID to -1 and still locks. I keep that for forward steps and give the backward step the same outcome, because two directions with different answers to an empty team would be a trap. Both assign through a small private MoveView, which stores the ID and sets the lock, so neither can forget one half. If teammates are in the list at a later step, a watched ID of -1 leads forwards to the first of them and backwards to the last.

The lock stays a single flag. I could give each direction its own, but then holding both keys would move the view back and forth within one press cycle, and whatever clears DisableChangeView today would need to learn about a second field. With one flag, whichever direction comes first wins until it is cleared. I write that down beside the field, because its name alone does not say that it covers both directions.

For the place I expose ViewTeammateNumber, counted from one so it can go straight onto a screen, and ViewTeammateCount. IndexOf gives -1 for an ID that is not in the list, so adding one turns that into 0, a natural value for nobody on view. With 0, 2 and 4 and the watched ID at 2, the two read 2 and 3. With an empty team after a step they read 0 and 0. Neither touches the watched ID or the lock, so drawing them every frame cannot interfere with stepping.

One small difference in the work done is that a forward step now reads the whole battler list even when it finds its target early, whereas the present loop breaks out. A wrapping step already walks every battler and reads its USER, so this asks nothing new of the data. Each read of the place or count builds a short list as well. For a handful of battlers that is negligible, and keeping a stored list would raise the question of when it goes stale.

A test should pin the forward results first: 0 to 2, 2 to 4 and 4 to 0, with the lock cleared between moves. Then come the mirrored backward moves, including the wrap from 0 to 4. It should check that a second step in either direction does nothing while the lock is set, that battlers of another team are never chosen or counted, and that a team with no battlers yields -1 with a place and count of zero.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's identity, team, key-state arrays, match statistics and result-screen
  * selections. AcePoint combines the statistics into one score. ChooseBattlerNumber wraps the
- * character selection index. NextViewCorrectUser moves the watched PLAYER_ID to the next teammate
- * once per clearing of DisableChangeView.
+ * character selection index. NextViewCorrectUser and PreviousViewCorrectUser move the watched
+ * PLAYER_ID one teammate forwards or backwards, one move per clearing of DisableChangeView.
+ * ViewTeammateNumber and ViewTeammateCount tell which teammate of how many is being watched.
  */
+using System.Collections.Generic;
 using Yanesdk.Draw;
 
 namespace BDF2007
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// PLAYER_ID being watched; it starts at the player's own ID and is exposed through
-        /// CorrectUser_PLAYERID.
+        /// CorrectUser_PLAYERID. NextViewCorrectUser and PreviousViewCorrectUser move it; a move
+        /// leaves it at -1 when no battler has this TeamID.
         /// </summary>
         public int _DeadViewCorrectUser = 0;
 
@@ -92,6 +95,10 @@
         public GlTexture GL_LostCostCount;
         public GlTexture GL_AcePoint;
 
+        /// <summary>
+        /// One lock for both view directions: a move forwards or backwards sets it, and no further
+        /// move happens in either direction until it is set false again.
+        /// </summary>
         public bool DisableChangeView = false;
 
         public bool bResult_Ready = false;
@@ -138,24 +145,64 @@
         {
             if (DisableChangeView == true) return;
 
-            bool flag = false;
-            int first_id = -1;
-
+            List<int> ids = GetTeammateIDs();
+            // next_id stays -1 when no battler has this TeamID, so the watched ID becomes -1.
+            int next_id = -1;
+            if (ids.Count > 0) next_id = ids[0];
+
+            foreach (int id in ids)
+            {
+                if (_DeadViewCorrectUser < id)
+                {
+                    next_id = id;
+                    break;
+                }
+            }
+            MoveView(next_id);
+        }
+
+        /// <summary>
+        /// Mirror of NextViewCorrectUser: walks the same teammates from the end of the list and
+        /// picks the first PLAYER_ID lower than the one currently watched. If none is lower, it
+        /// wraps to the last teammate's ID. Example: with teammates 0, 2, 4, watching 2 gives 0 and
+        /// watching 0 gives 4.
+        /// </summary>
+        public void PreviousViewCorrectUser()
+        {
+            if (DisableChangeView == true) return;
+
+            List<int> ids = GetTeammateIDs();
+            // As in NextViewCorrectUser, -1 remains when no battler has this TeamID.
+            int previous_id = -1;
+            if (ids.Count > 0) previous_id = ids[ids.Count - 1];
+
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (ids[i] < _DeadViewCorrectUser)
+                {
+                    previous_id = ids[i];
+                    break;
+                }
+            }
+            MoveView(previous_id);
+        }
+
+        /// <summary>
+        /// PLAYER_IDs of the battlers sharing this TeamID, dead or alive, in Game_Battlers order.
+        /// </summary>
+        private List<int> GetTeammateIDs()
+        {
+            List<int> ids = new List<int>();
             foreach (Game_Battler gb in BDF.Game_Battlers.Battler)
             {
-                if (gb.USER.TeamID == TeamID)
-                {
-                    if (first_id < 0) first_id = gb.USER.PLAYER_ID;
-                    if (_DeadViewCorrectUser < gb.USER.PLAYER_ID)
-                    {
-                        _DeadViewCorrectUser = gb.USER.PLAYER_ID;
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-            // first_id stays -1 when no battler has this TeamID, so the watched ID becomes -1.
-            if (flag == false) _DeadViewCorrectUser = first_id;
+                if (gb.USER.TeamID == TeamID) ids.Add(gb.USER.PLAYER_ID);
+            }
+            return ids;
+        }
+
+        private void MoveView(int player_id)
+        {
+            _DeadViewCorrectUser = player_id;
 
             // Locks switching: further calls return at once until DisableChangeView is set false
             // again.
@@ -166,6 +213,29 @@
             get
             {
                 return _DeadViewCorrectUser;
+            }
+        }
+
+        /// <summary>
+        /// Place of the watched player among the teammates, counted from 1 in Game_Battlers order;
+        /// 0 when the watched ID belongs to no teammate.
+        /// </summary>
+        public int ViewTeammateNumber
+        {
+            get
+            {
+                return GetTeammateIDs().IndexOf(_DeadViewCorrectUser) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of battlers the view can step through.
+        /// </summary>
+        public int ViewTeammateCount
+        {
+            get
+            {
+                return GetTeammateIDs().Count;
             }
         }
 
